The HttpRequest tests run against a loopback server that always gives the same status for the same address. It can fail forever or succeed at once, but it cannot fail a few times and then recover. So no test can show that a request which fails at first completes once the server answers properly, or that it stops asking at that point. We want the retry limit pinned from both sides: recovering early, recovering on the last allowed retry, and failing one time too many. The number of requests should be confirmed by what the server received, not only by what the action reports.

Retrying exists for the server that fails briefly and then works, and that is the situation EchoServer cannot produce. In its echo branch the status code depends only on the address: /status/N sets N, and any other address that reaches the branch keeps the default 200. Nothing in Answer remembers earlier requests, so the second request to an address gets the same status as the first. A retry against this server can only repeat a failure until the limit is used up.

That leaves a real gap. An action that used all its retries regardless of a good answer, or that kept the first failure as its final state, would behave correctly against a permanent error and still be wrong. The boundary is just as open: the last permitted attempt should count if it succeeds, and an off-by-one there stays hidden when every attempt fails.

I want an address whose behaviour changes with use, and the server already encodes behaviour in the path, so /flaky/N fits: status 500 for the first N requests, then the normal echo with 200. The alternative is a settable property or a queue of prepared answers on the server, but then a test has to arrange state before calling, while today each address says by itself what it does. I pick 500 because it is a plain server error and, as far as I can tell, one the action already retries; whether other codes are retried is a separate question.

The server has to count requests per path to do this, and the same count is worth exposing through Hits. Meta's Requests and Retries are the action's own bookkeeping. If that bookkeeping were wrong in step with a faulty loop, a test reading only Meta would agree with it. Asking the server how many requests arrived gives an independent number. I count every path rather than only the flaky ones, so Hits means the same thing for any address, and it returns 0 for a path never requested.

Take /flaky/1. Under the present lines its first segment matches no special case, so the first request is echoed with 200 and no retry ever happens. With the counter, the first request has hit 1, which is not greater than 1, so it gets 500; the second has hit 2 and gets 200. With MaxRetries 2 the action should therefore complete after 2 requests and 1 retry, leaving one permitted retry unused.

The other two inputs sit on either side of the limit. /flaky/2 answers 500 twice and 200 on the third request, which is the last one that MaxRetries 2 allows, so the run should complete with 3 requests and 2 retries. /flaky/3 still answers 500 on the third request, so the run should fail, again with 3 requests and 2 retries. These three differ only in numbers and expected state, so a theory with three rows reads better than three near-identical facts. For the completed rows I also check that StatusCode is 200, so that the reported answer is the good one and not the earlier failure.

Requests are answered on separate tasks, so the counter must tolerate overlap; a ConcurrentDictionary with AddOrUpdate does that without a lock, at the price of one import. I take the count at the top of Answer, before anything is sent, so by the time the action has its response the request is already included and the test needs no waiting. The counts belong to the server instance, and xunit builds a new test class instance for each theory row, so no row inherits another's history.

The comment saying that only /status/N changes the status code becomes false and has to name both routes, and the summary of the server should describe the new one. The existing addresses keep their answers, since counting alone alters nothing in a response. I leave the retry delay itself untested: RateLimitDelay is 0 here, and asserting on elapsed time would make the test fragile without saying more about when retrying ends.

@@ -9,6 +9,7 @@
  * restores it on Dispose, and sits in the "Settings" collection so xunit does not run it beside
  * the other classes in that collection.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -504,6 +505,25 @@
         Assert.Equal(3, (int)many.Response["SuccessCount"]!);
     }
 
+    [Theory]
+    [InlineData(1, "Completed", 2)]
+    [InlineData(2, "Completed", 3)]
+    [InlineData(3, "Failed", 3)]
+    public async Task Retries_EndAtTheFirstGoodAnswer_OrAtTheLimit(int failures, string state, int requests)
+    {
+        // MaxRetries 2 allows 3 requests. One failure leaves a retry unused, two failures are
+        // recovered by the last retry, and three failures are one too many.
+        var path = "flaky/" + failures;
+        var r = await Send(new JObject { ["Url"] = _server.Url + path, ["MaxRetries"] = 2, ["RateLimitDelay"] = 0 });
+        Assert.Equal(state, r.Status.State);
+        // A recovered call reports the good answer, not the failure before it.
+        if (state == "Completed") Assert.Equal(200, (int)r.Response!["StatusCode"]!);
+        Assert.Equal(requests, (int)r.Meta!["Requests"]!);
+        Assert.Equal(requests - 1, (int)r.Meta["Retries"]!);
+        // The server's own count confirms what Meta reports.
+        Assert.Equal(requests, _server.Hits("/" + path));
+    }
+
     [Fact]
     public async Task Auth_Headers_Arrive()
     {
@@ -557,11 +577,20 @@
     /// <summary>
     /// Answers from the request: /status/N with status N, /page/N with a two-entry array and a Link to page N+1,
     /// /download/NAME with a text body; everything else echoes method, path, query, headers and body as JSON.
+    /// /flaky/N echoes too, but with status 500 for the first N requests to that path and 200 after them.
     /// </summary>
     sealed class EchoServer : IDisposable
     {
         readonly HttpListener _listener = new();
+        /// <summary>
+        /// Requests received so far, by path. Answers run on separate tasks, so the map must
+        /// allow concurrent updates.
+        /// </summary>
+        readonly ConcurrentDictionary<string, int> _hits = new();
         public string Url { get; }
+
+        /// <summary>How many requests arrived for the path, which starts with a slash; 0 if none did.</summary>
+        public int Hits(string path) => _hits.TryGetValue(path, out var count) ? count : 0;
 
         public EchoServer()
         {
@@ -594,6 +623,9 @@
         {
             // The whole request body is read before answering so the echo branch can return it.
             var path = c.Request.Url!.AbsolutePath;
+            // Counted before the answer is sent, so a test that has its response sees the request
+            // in Hits.
+            var hit = _hits.AddOrUpdate(path, 1, (_, seen) => seen + 1);
             var body = new StreamReader(c.Request.InputStream).ReadToEnd();
             // Trim then Split: /status/404 gives status and 404, while / gives one empty segment,
             // which falls through to the echo branch.
@@ -617,9 +649,10 @@
             }
             else
             {
-                // Only /status/N changes the status code. The body is still the echo, so error
-                // responses carry it as well.
+                // Only /status/N and the first N requests to /flaky/N change the status code. The
+                // body is still the echo, so error responses carry it as well.
                 if (segments[0] == "status") c.Response.StatusCode = int.Parse(segments[1]);
+                else if (segments[0] == "flaky" && hit <= int.Parse(segments[1])) c.Response.StatusCode = 500;
                 var headers = new JObject();
                 // Copies every request header by name, so tests can read Authorization, X-Key,
                 // X-Trace or Content-Type.
